The block selection grid draws every block type in the active tile set each time, however far the list is scrolled. With a long tile set most of that work goes to blocks that are not on screen, and the marker for the active block type is drawn even when its row is out of view. A tile set with 256 or more block types never finishes drawing at all.

Drawing should cost roughly what the viewport can show, and tile sets of any length should draw. What the user sees, including rotation, scrolling and marker position, should stay the same.

The loop in Draw runs from zero to BlockTypes.Length. For each entry it fetches geometry, pushes a world matrix, applies the effect and issues its own DrawUserIndexedPrimitives call. ScrollOffset only enters through the outer translation, so it moves the blocks without changing how many are submitted. DrawHighlight works the same way: it places its cube at the active cell and submits it wherever that lands.

The loop counter is a byte, which is a second problem in the same line. When the length is 256, the counter goes from 255 back to 0 and the comparison with the length is always true, so the loop never exits. The active index is read into a byte too, so a full set of 256 types is within what the indexing allows. Working out a start and an end index needs int arithmetic anyway, so an int counter settles this along the way.

To know which rows are in view I need the viewport in grid units. A row spans 1 unit, and the viewport class that owns this renderer sets ScrollOffset as a pixel scroll divided by the graphics device's viewport width. It also turns a pointer's Y into a row by dividing by width times BlockSpacing. So one unit is the viewport width on both axes, and the visible band runs from ScrollOffset to ScrollOffset plus height over width. The camera's projection probably agrees, since picking would be off otherwise, but that is worth checking on a tall and on a wide panel.

Dividing both ends of the band by BlockSpacing and flooring gives the first and last row. Since cells are numbered row by row, those rows are one contiguous run of indices, and the loop can simply start and stop in the right place. The alternative is to keep the full loop and skip each block whose row is out of view. That is a smaller change, but it still walks the whole set, and it hides the fact that the visible part is a single range.

Take a viewport 240 wide and 480 high with 4 blocks per row, so BlockSpacing is 0.25, and a set of 200 types scrolled to a ScrollOffset of 1. Today all 200 blocks are submitted. The band is 1 to 3, which floors to rows 4 and 12. With one spare row at each end that becomes rows 3 to 13, so the loop covers indices 12 to 55, which is 44 blocks. If the active index is 5, its row is 1 and its centre sits at 0.375 minus 1, or -0.625, well above the top edge. Today the cube is submitted there anyway; with the row check it is not.

A short set behaves as before. With the same viewport, 20 types and no scroll, the first row comes out as -1 and is raised to 0, and the last row is 9. The end index is the smaller of 20 and 40, so all 20 blocks are drawn. A scroll position above the top gives a negative first row, which is raised the same way, and one beyond the end gives a start index past the end index, so the loop body does not run.

The spare row is deliberate. The highlight cube is 1.125 times BlockSize, so its half diagonal is about 0.97 of BlockSize, while half a cell is exactly BlockSize; it fits in its cell at any rotation. I can't say the same with certainty for every shape the geometry generator returns, and AngleX and AngleY change as the user drags. One extra row on each side costs little and keeps a block that leans over its cell edge from popping in and out while scrolling.

The placement arithmetic already exists twice: as nested pushes in the grid loop and as one combined product for the highlight. A visibility test adds a third use of the same row division, and if they drift apart, blocks vanish while they should be on screen. I therefore want one helper that builds the matrix for a cell, with the loop putting only its Y flip in front. The highlight already pushes the whole product at once and is meant to land on the same cell, so the grid can do likewise and the outer push and its matching pop go away. For index 5 with 4 per row both forms give a centre of (0.375, 0.375 - ScrollOffset). For spacings that are not exact in binary the result may differ by float rounding, which is far below a pixel.

The rasterizer state needs care. The grid blocks set CullCounterClockwise, and the only reset to CullNone is at the end of DrawHighlight. An early return for an out-of-view marker would leave that culling on for whatever draws next. So only the submission of the cube goes inside the condition, and the reset runs every time. The comment there should say why.

I compute the row range in both Draw and DrawHighlight instead of storing it in fields. DrawHighlight is public, and a stored range could be out of date if ScrollOffset changes between the two calls. The computation is a few divisions. It still needs BlockSize and BlockSpacing from Draw, as DrawHighlight does today, so the comment about that dependency has to cover the new helpers.

A test should pin down the index range for the scrolled example above, the short unscrolled set, and a set of exactly 256 types, which has to terminate. It should also check that CullNone is in force after Draw with the active row both in and out of view. By eye, I would scroll slowly with tilted blocks and watch the top and bottom edges for anything that appears late.

@@ -1,8 +1,10 @@
 /*
  * Draws the active tile set's block types as a grid of small rotated 3D blocks, BlocksPerRow to a
- * row and shifted by ScrollOffset. It then marks the active block type with a translucent magenta
- * cube slightly larger than a block.
+ * row and shifted by ScrollOffset. Only rows in or next to the viewport are drawn. If the active
+ * block type is in one of them, it is then marked with a translucent magenta cube slightly larger
+ * than a block.
  */
+using System;
 using CraftStudioCommon;
 using CraftStudioCommon.ProjectData;
 using CraftStudioRuntimeCommon.Map;
@@ -31,6 +33,9 @@
         private Box mHighlightCube;
         public float ScrollOffset;
 
+        // Rows drawn beyond each edge of the viewport, for blocks that lean out of their cell.
+        private const int OverscanRows = 1;
+
         public BlockSelectionGridRenderer(Renderer _renderer, CraftStudio.Project.Map.MapTab _mapTab)
             : base(_renderer)
         {
@@ -50,33 +55,30 @@
         public override void Draw()
         {
             // Cell size follows the row width: with 4 per row a block is 0.125 and spacing is
-            // 0.25, so a row spans 1 unit. DrawHighlight relies on these values having been set
-            // here.
+            // 0.25, so a row spans 1 unit. DrawHighlight, GetCellMatrix and GetVisibleRows rely on
+            // these values having been set here.
             BlockSize = 0.5f / (float)BlocksPerRow;
             BlockSpacing = BlockSize * 2;
 
             Renderer.SetTexture(mMapTab.TileSetTexture);
             Renderer.SetColor(Color.White, 1f);
             Vector2 vTexSize = new Vector2(mMapTab.TileSetTexture.Width, mMapTab.TileSetTexture.Height);
-            // Shifts the whole grid by half a cell so cell centres fall at 0.125, 0.375 and so on,
-            // then moves it up by ScrollOffset.
-            Renderer.PushWorldMatrix(Matrix.CreateTranslation(new Vector3(BlockSpacing / 2, BlockSpacing / 2 - ScrollOffset, 0)));
-            for (byte i = 0; i < mMapTab.ActiveTileSet.BlockTypes.Length; ++i)
+            // Cells are numbered row by row, so the visible rows are one run of block types.
+            int iFirstRow, iLastRow;
+            GetVisibleRows(out iFirstRow, out iLastRow);
+            int iEnd = Math.Min(mMapTab.ActiveTileSet.BlockTypes.Length, (iLastRow + 1) * BlocksPerRow);
+            for (int i = iFirstRow * BlocksPerRow; i < iEnd; ++i)
             {
                 var p = BlockGeometryGenerator.GetGeometryForBlockType(mMapTab.ActiveTileSet.BlockTypes[i], mMapTab.ActiveTileSet.TileSize, vTexSize);
 
-                // Flips Y and tilts the block 45° about Y and -45° about X. It then scales a
-                // TileSize*0.0625 extent down to BlockSize and places it at column i %
-                // BlocksPerRow, row i / BlocksPerRow. For example, i = 5 with 4 per row lands at
-                // column 1, row 1, offset (0.25, 0.25).
-                Renderer.PushWorldMatrix(Matrix.CreateScale(1, -1, 1) * Matrix.CreateRotationY(AngleY) * Matrix.CreateRotationX(AngleX) * Matrix.CreateScale(BlockSize / mMapTab.ActiveTileSet.TileSize / 0.0625f) * Matrix.CreateTranslation((i % BlocksPerRow) * BlockSpacing, (i / BlocksPerRow) * BlockSpacing, 0));
+                // Block geometry needs its Y flipped before it is placed in its cell.
+                Renderer.PushWorldMatrix(Matrix.CreateScale(1, -1, 1) * GetCellMatrix(i));
                 Renderer.ApplyEffect();
                 Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
                 Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, p.Vertices, 0, p.Vertices.Length, p.Indices, 0, p.Indices.Length / 3);
                 Renderer.PopWorldMatrix();
 
             }
-            Renderer.PopWorldMatrix();
 
             DrawHighlight();
         }
@@ -88,17 +90,40 @@
             // Combined with the scale below, the cube comes out 1.125 times BlockSize, so it
             // encloses the block with a margin.
             mHighlightCube.Setup(new Vector3(mMapTab.ActiveTileSet.TileSize * 1.125f * 0.0625f));
-            byte blockTypeIndex = mMapTab.ActiveBlockTypeIndex;
-            // Same cell placement as the grid blocks, without the Y flip, with the scroll and
-            // half-cell shifts applied after the cell offset.
-            Renderer.PushWorldMatrix(Matrix.CreateRotationY(AngleY) * Matrix.CreateRotationX(AngleX) * Matrix.CreateScale(BlockSize / mMapTab.ActiveTileSet.TileSize / 0.0625f) * Matrix.CreateTranslation((blockTypeIndex % BlocksPerRow) * BlockSpacing, (blockTypeIndex / BlocksPerRow) * BlockSpacing - ScrollOffset, 0) * Matrix.CreateTranslation(new Vector3(BlockSpacing / 2, BlockSpacing / 2, 0)));
-            Renderer.ApplyEffect();
-            Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
-            Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, mHighlightCube.Vertices, 0, mHighlightCube.Vertices.Length, mHighlightCube.Indices, 0, mHighlightCube.Indices.Length / 3);
-            // Culling is reset to none after the highlight, so later drawing is not affected by
-            // the counter-clockwise culling used here.
+            int iBlockIndex = mMapTab.ActiveBlockTypeIndex;
+            int iRow = iBlockIndex / BlocksPerRow;
+            int iFirstRow, iLastRow;
+            GetVisibleRows(out iFirstRow, out iLastRow);
+            if (iRow >= iFirstRow && iRow <= iLastRow)
+            {
+                Renderer.PushWorldMatrix(GetCellMatrix(iBlockIndex));
+                Renderer.ApplyEffect();
+                Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+                Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, mHighlightCube.Vertices, 0, mHighlightCube.Vertices.Length, mHighlightCube.Indices, 0, mHighlightCube.Indices.Length / 3);
+                Renderer.PopWorldMatrix();
+            }
+            // Culling is reset to none even when the highlight is out of view, because the grid
+            // blocks leave counter-clockwise culling set as well.
             Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-            Renderer.PopWorldMatrix();
+        }
+
+        // Rotates the block, scales a TileSize*0.0625 extent to BlockSize and centres it in its
+        // cell. For example, index 5 with 4 per row is centred at (0.375, 0.375 - ScrollOffset).
+        private Matrix GetCellMatrix(int _iBlockIndex)
+        {
+            float fX = (_iBlockIndex % BlocksPerRow + 0.5f) * BlockSpacing;
+            float fY = (_iBlockIndex / BlocksPerRow + 0.5f) * BlockSpacing - ScrollOffset;
+            return Matrix.CreateRotationY(AngleY) * Matrix.CreateRotationX(AngleX) * Matrix.CreateScale(BlockSize / mMapTab.ActiveTileSet.TileSize / 0.0625f) * Matrix.CreateTranslation(fX, fY, 0);
+        }
+
+        // One unit is the viewport's width, so the viewport is Height / Width units high. The last
+        // row may lie past the end of the tile set.
+        private void GetVisibleRows(out int _iFirstRow, out int _iLastRow)
+        {
+            var viewport = Renderer.Game.GraphicsDevice.Viewport;
+            float fBottom = ScrollOffset + (float)viewport.Height / viewport.Width;
+            _iFirstRow = Math.Max(0, (int)Math.Floor(ScrollOffset / BlockSpacing) - OverscanRows);
+            _iLastRow = (int)Math.Floor(fBottom / BlockSpacing) + OverscanRows;
         }
     }
 }
